A request sent through HttpWWWController can wait forever. If a server accepts the connection and never answers, neither callback runs and the calling game code is left hanging. I want to set a limit in seconds on the component that covers both Post variants and Get. When it runs out, the request is released and the error callback gets a timeout error with empty text and no headers. With no limit set, waiting stays as it is today. The choice between callbacks should also rest on the error read before the request is released, not after.

Each of the three request methods builds a WWW, yields it, and only then builds an HttpResult and picks a callback. Everything after that yield depends on the WWW finishing. If the far end goes silent without closing the connection, the coroutine simply is not resumed, and neither successCallback nor errorCallback runs. The code contains no deadline of its own, so how long the game waits is up to the platform's networking layer.

A yielded WWW can't be interrupted from inside the coroutine that yields it: control comes back only once the download is done. So a limit can't be placed around the existing yield. With a limit in force, the coroutine has to wake up regularly, look at isDone and compare the clock. I yield null once per frame for that, and keep yielding the WWW itself when there is no limit. That way the default path hands exactly the same object to whatever runs the coroutine.

The limit belongs on the component as a public field, which I call requestTimeout, with zero meaning no limit. The three signatures are overrides, so a timeout parameter would mean changing the base class and probably every other controller derived from it. The scene code adds this component with AddComponent and a test host adds it the same way, and neither sets anything, so zero has to keep the present waiting. A non-zero default would be tempting, but it would start cutting off slow but healthy downloads that nobody has asked to limit.

I considered a stall timer that restarts whenever progress moves, which would be kinder to large downloads. It depends on the progress figures being meaningful, and for a response without a known length they probably are not, so a healthy transfer could look stalled. A total limit is cruder but means exactly what it says. For the clock I use Time.realtimeSinceStartup, because a game paused through its time scale should not also freeze the deadline. The cost is that an application suspended for longer than the limit may come back to a timeout.

The waiting and the reporting are the same in all three methods, and the timeout would triple an already repeated block. I therefore move both into one private iterator, AwaitResult. The obvious shortcut is for each method to return that iterator directly, but then the methods would stop being iterators themselves. The WWW would be created when Post or Get is called instead of when the coroutine first runs, and a null postData would throw at a different moment. Yielding the inner iterator isn't safe either, since older Unity versions do not run a nested IEnumerator. Stepping it with MoveNext and passing on Current avoids both problems.

Giving up on a request means its result can't be read the usual way. On an unfinished WWW, text and responseHeaders may throw, so a timed-out request gets empty text, a fresh empty dictionary for headers and the error "Request timed out". An empty dictionary is better than null because an error handler may well look something up in it. HttpResult already accepts a text and an error string, so its type needs nothing new, though it is worth checking that its constructor copes with empty text, as it probably already must when a connection fails.

There is a second weakness in the same block. Each method copies request.error into the result, calls Dispose, and then reads request.error again to choose the callback. What a disposed WWW returns there is not something to depend on: it might throw or come back empty, and an empty value would send a failed request to successCallback. A timeout error never lives on the WWW at all, so the choice has to use a local string anyway. Reading the error once before Dispose settles both matters, and releasing the request before the callback runs keeps the present order.

Take a limit of 10 and a Get to a server that never replies. The present lines have no notion of a limit: the WWW is yielded and nothing further happens until the platform gives up, if it ever does. Under the new lines the coroutine resumes each frame, and on the first frame at or past ten seconds it finds isDone false, disposes the WWW and calls errorCallback with "Request timed out". Now take no limit and a request that ends with the error "404 Not Found". Today the result holds that text but the branch consults the disposed object; afterwards the same text held in the local decides, and errorCallback runs.

The boundaries deserve some care. A request that completes on the very frame the deadline passes should count as completed, so timedOut is taken from isDone after the loop and not from the clock. The loop yields before its first check, so even a request that is done at once does not call back in the same step that created it. A negative limit behaves like zero. Disposing a WWW in mid-transfer is the one thing I would check on the target platforms, since some older Unity versions may block briefly there.

A test should pin down that with the default the coroutine yields the WWW itself, and that a small limit against an unresponsive endpoint gives exactly one errorCallback call, with the timeout error, empty text and empty headers, and no successCallback. It should cover both Post variants and Get, since each steps the shared iterator on its own. A request that fails before the limit should still carry its own error, and one that succeeds in time should reach successCallback with its text and headers.

@@ -5,6 +5,10 @@
 using System.Text;
 
 public class HttpWWWController : HttpBaseController {
+
+	// Longest time in seconds a request may take before it is given up and reported through the
+	// error callback. Zero or less sets no limit.
+	public float requestTimeout = 0f;
 	
 	public override IEnumerator Post(string url, Dictionary<string, string> postParams, 
 	                                Dictionary<string, string> headers, 
@@ -24,18 +28,10 @@
             request = new WWW(url, param.data);
         }
 
-		// Yielding the WWW object suspends this coroutine until the download completes.
-		yield return request;
-        
-        // The text, error and headers are copied into the result before Dispose releases the
-        // request.
-        HttpResult result = new HttpResult(request.text, request.error);
-        result.headers = request.responseHeaders;
-        request.Dispose();
-		if (!string.IsNullOrEmpty (request.error))
-			errorCallback (result);
-		else
-			successCallback (result);
+		// The waits are passed on one by one, so whatever runs this coroutine sees them directly.
+		IEnumerator completion = AwaitResult(request, successCallback, errorCallback);
+		while(completion.MoveNext())
+			yield return completion.Current;
 	}
 
 	public override IEnumerator Post(string url, string postData,
@@ -54,15 +50,9 @@
             request = new WWW(url, Encoding.UTF8.GetBytes(postData));
         }
 
-		yield return request;
-		
-		HttpResult result = new HttpResult(request.text, request.error);
-		result.headers = request.responseHeaders;
-		request.Dispose();
-		if (!string.IsNullOrEmpty (request.error))
-			errorCallback (result);
-		else
-			successCallback (result);
+		IEnumerator completion = AwaitResult(request, successCallback, errorCallback);
+		while(completion.MoveNext())
+			yield return completion.Current;
 	}
 	
 	public override IEnumerator Get(string url, 
@@ -78,13 +68,35 @@
 			request = new WWW(url);
 		}
 
-		yield return request;
-		
-		HttpResult result = new HttpResult(request.text, request.error);
-		result.headers = request.responseHeaders;
+		IEnumerator completion = AwaitResult(request, successCallback, errorCallback);
+		while(completion.MoveNext())
+			yield return completion.Current;
+	}
+
+	// Waits for the request, releases it and hands the outcome to exactly one of the callbacks.
+	private IEnumerator AwaitResult(WWW request,
+	                                Action<HttpResult> successCallback, Action<HttpResult> errorCallback)
+	{
+		bool timedOut = false;
+		if(requestTimeout > 0f) {
+			// A yielded WWW resumes only when it is done, so the deadline is checked every frame.
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			do {
+				yield return null;
+			} while(!request.isDone && Time.realtimeSinceStartup < deadline);
+			timedOut = !request.isDone;
+		}
+		else {
+			yield return request;
+		}
+
+		// Everything is read before Dispose releases the request. The text and headers of an
+		// unfinished request must not be read at all.
+		string error = timedOut ? "Request timed out" : request.error;
+		HttpResult result = new HttpResult(timedOut ? string.Empty : request.text, error);
+		result.headers = timedOut ? new Dictionary<string, string>() : request.responseHeaders;
 		request.Dispose();
-
-		if (!string.IsNullOrEmpty(request.error))
+		if (!string.IsNullOrEmpty (error))
 			errorCallback (result);
 		else
 			successCallback (result);
